The main menu intro always plays to the end. A player who taps or clicks while the buttons are sliding and growing has to wait about 1.4 seconds until the script finishes on its own. A tap during the intro should instead jump straight to the finished menu. Callers need a static switch to turn this off.

When the intro ends, naturally or skipped, every animated button should be exactly in its final state. Today the second achievements button and the two game buttons are left only approximately there.

The intro is driven by two things. The `buttons()` coroutine waits 0.2 s, 0.1 s and 0.1 s before raising `go1`, `go2` and `go3`. It then waits another second, forces `button3`, `button4` and `button5` to scale 1 and destroys the component. In the meantime `Update` eases the two game buttons toward heights of -8.538477 and -10.69497 with a factor of `Time.deltaTime*5`. It also eases each raised button toward scale 1 with `Time.deltaTime*8`. Nothing in the script reacts to input, so the intro always runs its full length of about 1.4 s.

The final snap is also incomplete. `button4_2` is eased in `Update` but never forced to 1 in the coroutine. The game buttons are eased toward their heights but never set exactly. Lerping only approaches its target, so the menu the script leaves behind is a hair off in those three places. A skip that jumps to the end needs a clear definition of "the end", so I want one routine that puts everything in its final state. Both the natural finish and the skip should use it.

I am putting the check for a tap at the top of `Update`, before the easing. It uses `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch on mobile. When it fires, `Update` calls the shared finishing routine and returns, so no further easing runs in that frame. The behaviour sits behind a public static bool that defaults to true. It is static because the component is added by name with `AddComponent("menu_up")` and the callers keep no reference to the result, so they have no instance to set a field on, but they can flip a static at any time. Callers that do nothing keep the default and get the skip.

The finishing routine does what the end of the coroutine does now, plus the missing pieces. It forces `button3`, `button4`, `button4_2` and `button5` to scale 1. It sets both game buttons to their exact target heights and keeps their current x, because `Update` only ever moves them vertically and to z 0. It raises `go1`, `go2` and `go3`, so a skipped intro leaves the static flags just as a full run does; other code may read them later, and they already stay true after the script is gone. Then it calls `Destroy(this)` exactly as before. The two target heights now appear both in `Update` and in the snap. I am moving them into private constants so the easing and the snap cannot drift apart. `button1` is the object found as "game2", so its constant is named after game2, and `button2`'s after game1.

There is a timing trap. `Destroy(this)` does not remove the component until the end of the frame. Coroutines waiting on `WaitForSeconds` resume after `Update` in the same frame. If a tap skips the intro just as the last wait expires, the coroutine could run the finishing routine a second time and call `Destroy` twice. So the routine is guarded by a private `finished` bool, and it calls `StopAllCoroutines()` before doing anything else. When the coroutine itself calls the routine there is no yield after the call, so stopping it from inside is harmless.

Consider a tap 0.25 s after `Start`. Today `go1` is true and `button3` is partway grown. `button4`, `button4_2` and `button5` are still at scale 0, and the game buttons are still moving. The tap does nothing here, and the menu finishes at about 1.4 s. With the new lines, on that frame all four buttons become scale 1, `button1` sits at y -8.538477 and `button2` at y -10.69497, all three flags are true and the component is destroyed.

Now take a run with no tap. Today at about 1.4 s `button3`, `button4` and `button5` are forced to 1, while `button4_2` is left at whatever its eased value is and the game buttons stay at their eased heights. With the new lines the same moment also sets `button4_2` to exactly 1 and both game buttons to exactly their target heights. The visible difference is tiny, but it is the state the comment about forcing exact values already promised.

Some edge cases still have to be checked. The tap that skips is probably also seen by whatever code handles menu clicks, so it could hit a button in the same frame that the button appears. Since that code lives elsewhere, I leave it alone and only note it. The click that adds the component probably does not also trigger a skip: `Start` runs before this component's first `Update`, and a mouse-down only reports true in the frame it happened, so it likely does not carry into the next one, though that still has to be confirmed. The `go5` block is unaffected while the script lives, and once the component is destroyed it stops running, as it already does today.

The header comment says the script snaps the buttons to full size after another second and removes itself. It needs to mention the tap skip and that the snap now covers positions too. The comment in the coroutine about forcing the exact scale moves into the finishing routine and is widened to cover positions. The comment on the static flags staying true remains accurate and moves along with the `Destroy` call.

A test should start the component, simulate a mouse-down on the next frame and check four things: all four buttons at scale exactly 1, both game buttons at the exact heights, `go1`–`go3` true and the component gone. With the static switch set to false, the same tap should change nothing and the intro should end at about 1.4 s as before. A run with no input should end in the same exact state as a skipped one.

@@ -2,8 +2,10 @@
  * Animates the main menu in: two game buttons slide to fixed heights, and the options,
  * achievements and volume buttons grow from zero scale one after another. The buttons coroutine
  * raises the static go1–go3 flags at 0.2, 0.3 and 0.4 s, and Update reads them to start each grow.
- * After another second it snaps the buttons to full size and removes the script. The flags and
- * button5 are static, so they keep their values after the script is gone.
+ * After another second it snaps the buttons to their final places and full size and removes the
+ * script. A tap or click during the intro skips straight to that final state, unless skip_on_tap
+ * is switched off. The flags and button5 are static, so they keep their values after the script
+ * is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	public static bool go1,go2,go3,go4,go5;
 	private static bool button1_play, start_menu_down, start_menu_down2;
 	private Transform pos1;
+	// Final heights of the two game buttons, shared by the easing and the final snap.
+	private const float game2_y=-8.538477f;
+	private const float game1_y=-10.69497f;
+	// When true, a tap or click while the menu is animating jumps straight to the end.
+	public static bool skip_on_tap=true;
+	private bool finished;
 
 	void Start () {
 		
@@ -62,12 +70,19 @@
 	
 	void Update () {
 		
+		// A tap during the intro skips the rest of it.
+		if(skip_on_tap && Input.GetMouseButtonDown(0))
+		{
+			finish();
+			return;
+		}
+		
 		// button1_play is set in Start and never cleared here, so both game buttons keep easing
 		// every frame while the script lives.
 		if(button1_play)//смещение двух кнопок
 		{
-			button1.transform.position=Vector3.Lerp(button1.transform.position,new Vector3(button1.transform.position.x,-8.538477f,0),Time.deltaTime*5);
-			button2.transform.position=Vector3.Lerp(button2.transform.position,new Vector3(button2.transform.position.x,-10.69497f,0),Time.deltaTime*5);
+			button1.transform.position=Vector3.Lerp(button1.transform.position,new Vector3(button1.transform.position.x,game2_y,0),Time.deltaTime*5);
+			button2.transform.position=Vector3.Lerp(button2.transform.position,new Vector3(button2.transform.position.x,game1_y,0),Time.deltaTime*5);
 		}
 		
 		
@@ -101,9 +116,26 @@
 		yield return new WaitForSeconds(0.1f);
 		go3=true;
 		yield return new WaitForSeconds(1f);
-		// Easing only approaches 1, so the exact scale is forced here before the script ends.
+		finish();
+	}
+
+	// Puts every button in its final state and removes the script. Used both when the intro
+	// runs out and when a tap skips it; runs only once.
+	void finish(){
+		if(finished) return;
+		finished=true;
+		StopAllCoroutines();
+		// All three flags are raised so a skipped intro leaves them as a full run would.
+		go1=true;
+		go2=true;
+		go3=true;
+		// Easing only approaches its target, so the exact positions and scales are forced here
+		// before the script ends.
+		button1.transform.position=new Vector3(button1.transform.position.x,game2_y,0);
+		button2.transform.position=new Vector3(button2.transform.position.x,game1_y,0);
 		button3.transform.localScale=new Vector3(1,1,1);
 		button4.transform.localScale=new Vector3(1,1,1);
+		button4_2.transform.localScale=new Vector3(1,1,1);
 		button5.transform.localScale=new Vector3(1,1,1);
 
 		// Only this component is destroyed; the static go flags stay true afterwards.
